The spin speed of the motor model can only be set in the inspector. Users cannot change it while the lesson runs, so every press of One or Two turns at the same pace. The scene already has a text slot for this controller, but nothing ever writes to it. Users need buttons to make the spin faster or slower within the range the controller already honours, 1 to 5. The current speed should appear in that text. Buttons that cannot go further in their direction should be disabled, so the limits are obvious.

Today One and Two both pass `rotateSpeed` into `Text`. `Text` clamps the value to the range 1 to 5 and uses `1+5/speed` as the iTween time for both DingZi and ZhuangZi. `rotateSpeed` is a public field with a default of 1 and nothing in the class ever writes to it. So the only way to get a different spin duration is to change the scene. With the default, every spin takes 6 seconds. The `myText` field is declared as a `Text` but never used, so whatever label it points at in the scene stays blank or shows placeholder text.

The gap is a missing runtime control. The clamp inside `Text` already defines a legal speed range, and the tween-time formula already responds smoothly to it. Only a public way to move `rotateSpeed` within that range is missing, plus some feedback to the user. Wiring `myText` to that feedback puts an otherwise dead field to use instead of adding yet another label reference.

I want two public methods that buttons can call, SpeedUp and SpeedDown, matching how One and Two are already public and button-driven. I also want a public SetSpeed(float) for setting an exact value, for example from a slider. All three end in one place that clamps, stores the value in `rotateSpeed` and refreshes the display. The step size is a new public `speedStep` with a default of 1. With that default the user moves through 1, 2, 3, 4, 5, and each step gives a noticeably different spin time.

I considered reusing `SpeedChange` as the step or as the upper bound, since its name suggests exactly that. It is unused today, and scenes may already hold arbitrary inspector values for it. Its default of 5 would make a single press jump from the minimum straight to the maximum. Giving it a meaning now could quietly change scenes that set it for some other reason. A fresh field with a sensible default is safer. `SpeedChange` stays untouched.

The bounds 1 and 5 are currently literals inside `Text`. The new code must agree with them exactly, otherwise the label could show 6 while the tween uses 5. So I pull them into two constants, MinSpeed and MaxSpeed, and use them both in the `Text` clamp and in the new methods. The clamp in `Text` therefore behaves as before. The comment above it, about 6 s at speed 1 down to 2 s at speed 5, stays true.

There is an edge case with an inspector value outside the range. A scene might set `rotateSpeed` to 10. `Text` already treats that as 5. If SpeedDown simply subtracted the step from the raw field, 10 would become 9 and then clamp back to 5, and the first press would appear to do nothing. So SpeedUp and SpeedDown start from the clamped effective speed. The display also shows the clamped value, so the label always matches what the tween actually uses. I do not rewrite the field in Awake, so a scene that sets an out-of-range value keeps its stored value until the user presses a speed button.

For display I add a public `speedFormat` string with a default of "x{0:0.##}" and pass it to string.Format. The scene can then localise or restyle the label without code. The 0.## format keeps whole steps clean, such as "x3". It also keeps fractional steps readable: with `speedStep` set to 0.1, accumulated float error such as 1.3000001 would otherwise leak into the label. The label is only written when `myText` is assigned, so scenes that never wired it keep working.

To make the limits visible I add two optional `Button` references, `speedUpButton` and `speedDownButton`. The refresh step sets `interactable` on each: the up button only while the speed is below MaxSpeed, and the down button only while it is above MinSpeed. UnityEngine.UI is already imported for `Text`, so no new using directive is needed. Both references may stay unassigned, and each is checked before use, in the same truthiness style the file uses for `mySouce` and `bgSounds`.

The initial state also has to appear. I call the refresh at the start of `Start`, before `AniStart`. That way the label and button states are right from the first frame, even though the camera switch happens later in `waitForTime`. Nothing about the intro animation, the camera switch or the `SetGuiWei` call changes.

Here is a worked example. Under the present code, pressing Two with the default speed tweens DingZi to z = -1800 and ZhuangZi to local z = -900 over 1+5/1 = 6 seconds, and the label shows nothing. Under the new code, two presses of SpeedUp from the default first give 2 and then 3. The label reads "x3" and both buttons stay interactable. Pressing Two then tweens over 1+5/3, about 2.67 seconds. Three more presses of SpeedUp give 4, 5 and 5. The label reads "x5", the up button becomes non-interactable, and a spin now takes 2 seconds.

A press during a running spin only affects the next One or Two call. iTween already has the current tween's time, so I leave running tweens alone rather than restarting them. Restarting would also change the target angles, which is outside this feature. A `speedStep` of 0 simply makes the buttons inert. A negative step would invert them. I leave that to the scene author rather than silently taking an absolute value.

Existing callers build this component and configure its public fields, probably `rotateSpeed`, `time` and the object references. Adding fields with defaults does not disturb them, and One and Two keep their signatures and behaviour. A test should pin down several things. SpeedUp from 1 reaches 2, and repeated presses stop at 5. SpeedDown stops at 1. SetSpeed(10) stores 5. SpeedDown from an inspector value of 10 gives 4. With `myText` assigned, its text becomes "x2" after one SpeedUp. With both buttons assigned, the up button is disabled at 5 and the down button at 1.

@@ -3,7 +3,9 @@
  * from MoveCam to MainCam, hides WaiKe and passes the three guiwei values to
  * LookObjHelper_DianGong.SetGuiWei. The One and Two buttons each play a sound and spin DingZi and
  * ZhuangZi, clockwise or counter-clockwise. Background audio is restarted whenever the object is
- * enabled and when Menu, Escape or Home is pressed.
+ * enabled and when Menu, Escape or Home is pressed. SpeedUp, SpeedDown and SetSpeed change
+ * rotateSpeed at runtime within 1 to 5; the current speed is written to myText and the optional
+ * speed buttons are disabled at the limits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
     public int rotateS2 = 900;
     public GameObject WaiKe;
     public Text myText;
+    // Format for the speed shown in myText; {0} is the clamped rotateSpeed.
+    public string speedFormat = "x{0:0.##}";
+    // Amount SpeedUp and SpeedDown add to or take from rotateSpeed.
+    public float speedStep = 1;
+    public Button speedUpButton;
+    public Button speedDownButton;
+    const float MinSpeed = 1;
+    const float MaxSpeed = 5;
     public GameObject MainCam;
     public GameObject MoveCam;
     Animator mainCtr;
@@ -34,6 +44,7 @@
         mainCtr = GetComponent<Animator>();
     }
     void Start () {
+        ShowSpeed();
         AniStart();
     }
     private void OnEnable()
@@ -95,12 +106,47 @@
         PlayClip(1);
         Text( rotateSpeed, false);
     }
+    public void SpeedUp()
+    {
+        SetSpeed(ClampedSpeed() + speedStep);
+    }
+    public void SpeedDown()
+    {
+        SetSpeed(ClampedSpeed() - speedStep);
+    }
+    public void SetSpeed(float speed)
+    {
+        // Only affects the next One or Two; a spin already running keeps its time.
+        rotateSpeed = Mathf.Clamp(speed, MinSpeed, MaxSpeed);
+        ShowSpeed();
+    }
+    float ClampedSpeed()
+    {
+        return Mathf.Clamp(rotateSpeed, MinSpeed, MaxSpeed);
+    }
+    void ShowSpeed()
+    {
+        // Shows the speed Text will actually use, even if rotateSpeed was set out of range.
+        float speed = ClampedSpeed();
+        if (myText)
+        {
+            myText.text = string.Format(speedFormat, speed);
+        }
+        if (speedUpButton)
+        {
+            speedUpButton.interactable = speed < MaxSpeed;
+        }
+        if (speedDownButton)
+        {
+            speedDownButton.interactable = speed > MinSpeed;
+        }
+    }
     void Text( float speed,bool isShun)
 
     {
         // After clamping, the tween time 1+5/speed runs from 6 s at speed 1 down to 2 s at speed
         // 5. With the default rotateSpeed of 1, each spin lasts 6 s.
-        speed = Mathf.Clamp(speed, 1, 5);
+        speed = Mathf.Clamp(speed, MinSpeed, MaxSpeed);
         // DingZi turns to a z angle of ±rotateS1 (default 1800) in world space. ZhuangZi turns to
         // ±rotateS2 (default 900) in local space, so it spins half as far in the same time.
         iTween.RotateTo(DingZi.gameObject, iTween.Hash("rotation", new Vector3(0, 90, isShun ? rotateS1:-rotateS1), "time", 1+5/speed));
